The dgport check in the start-argument test turns its configuration change into text by pasting a new appSettings section right after a literal `<configuration>` tag. This only works for the simplest file. If the test configuration already has an appSettings section, the child gets a file with two of them. If the file starts with configSections, the new section lands in front of it. If the configuration tag has attributes, nothing is inserted at all. In each case the check fails for a reason unrelated to the port setting. The check should set dgport reliably whatever the file already holds, and confirm that the file's other settings survive the change.

The test reads this process's configuration file, keeps the original text, and writes back `original.Replace("<configuration>", "<configuration><appSettings><add key=\"dgport\" value=\"7790\" /></appSettings>")`. It then runs the child with `HostAddr:srv1` and expects "srv1 7790". A finally block restores the original text. The whole edit is a plain string replacement that assumes a lot about the file.

This goes wrong in three ways. First, suppose the file has an appSettings section of its own, which is common for a test configuration. Then the result has two appSettings sections. The configuration system probably refuses such a file the first time the child reads a setting, so the child fails instead of printing a port. Second, suppose the file declares configSections. That element has to be the first child of configuration, and the pasted section now comes before it, which is invalid as well. Third, suppose the tag is written as `<configuration xmlns="...">` or with other attributes. Then Replace matches nothing. The file is written back unchanged, the child prints "srv1 7779", and the assertion fails as if the dgport setting were being ignored. In every case the failure points at dgConfig when the fault is in the test.

I could patch the string approach, for example by replacing `<appSettings>` when it exists and `<configuration>` otherwise. That still fails with attributes, self-closing `<appSettings />`, configSections and namespaces. The file is XML, and System.Xml.Linq is part of the standard library. So I will parse it and edit the tree. A small static helper next to run takes the configuration text, a key and a value, and returns the new text. It reuses an existing appSettings element and creates one only when none exists. A new one goes right after configSections if that element is present, and first otherwise. The helper also removes any existing add entry with the same key before adding the new one, so a leftover dgport is replaced rather than repeated. All element names take the root's namespace, which covers the xmlns case. The text keeps the original XML declaration when there is one. The finally block still writes back the original string, so formatting changes made by the XML writer never last past the test.

Here is an example. Take an original such as `<configuration><appSettings><add key="a" value="1" /></appSettings></configuration>`. Today it becomes a file with two sibling appSettings sections. With the helper it becomes a single appSettings holding `a` and then `dgport` = 7790. Another example is `<configuration xmlns="urn:x">`. Today it comes out untouched. With the helper it gets an appSettings element in that namespace with the dgport entry.

The test should also show that the edit did what it claims. This should happen before it asks the child about the port. Inside the try I parse the written file and require exactly one appSettings element under the root, using Assert.Single. I also require that every key listed in the original appSettings section is still present. This guards the sibling settings that the child may need to start at all. Only after that does the child run and the check for "srv1 7790" follow. The checks sit inside the try, so a failure still restores the file.

The import for System.Xml.Linq has to be added. The existing comment above the write says an entry is "added" to the file and says nothing of where it goes. I am rewording it to say that the entry joins the file's own appSettings section when there is one, and why. Nothing about run, the 7779 case, or the restore changes. The expected outputs stay "srv1 7779" and "srv1 7790".

There are edge cases. A file with no appSettings and no configSections gets a new section as the first child, which is what the old code intended. A file with an empty `<appSettings />` element is reused and gains a child. The `.Where(...).Remove()` call copies the matches before removing them, so it is safe on a live sequence. If the original already had a dgport entry, the 7779 assertion would fail first anyway. The helper still handles that case cleanly, since the key check only asks that the key be present.

@@ -15,6 +15,7 @@
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using AisModuleCore;
 using AisSysUtils;
 using DevExpress.XtraEditors.Repository;
@@ -42,6 +43,27 @@
         return output.Result;
     }
 
+    /// <summary>Returns the configuration text with an appSettings entry that sets key to value.</summary>
+    static string withSetting(string config, string key, string value)
+    {
+        // The runtime rejects a file with two appSettings sections or with a section before
+        // configSections, so an existing appSettings section is reused and a new one goes after
+        // configSections. An entry already there for the key is replaced rather than repeated.
+        var doc = XDocument.Parse(config);
+        var ns = doc.Root.Name.Namespace;
+        var settings = doc.Root.Element(ns + "appSettings");
+        if (settings == null)
+        {
+            settings = new XElement(ns + "appSettings");
+            var sections = doc.Root.Element(ns + "configSections");
+            if (sections != null) sections.AddAfterSelf(settings);
+            else doc.Root.AddFirst(settings);
+        }
+        settings.Elements(ns + "add").Where(e => (string)e.Attribute("key") == key).Remove();
+        settings.Add(new XElement(ns + "add", new XAttribute("key", key), new XAttribute("value", value)));
+        return (doc.Declaration == null ? "" : doc.Declaration + Environment.NewLine) + doc;
+    }
+
     [Fact]
     public void DGhost_comes_from_a_hostaddr_argument_or_the_portal_and_DGport_from_the_dgport_setting_or_7779()
     {
@@ -51,11 +73,21 @@
         Assert.Equal("srv1 7779", run("HostAddr:srv1"));
         var config = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
         var original = File.ReadAllText(config);
-        // Adds a dgport entry to this process's configuration file, which the child also reads, so
-        // its port becomes 7790. The finally block restores the file so later runs see the default
-        // again.
-        File.WriteAllText(config, original.Replace("<configuration>", "<configuration><appSettings><add key=\"dgport\" value=\"7790\" /></appSettings>"));
-        try { Assert.Equal("srv1 7790", run("HostAddr:srv1")); }
+        // Sets a dgport entry in this process's configuration file, which the child also reads, so
+        // its port becomes 7790. The entry joins the file's own appSettings section when there is
+        // one, since the runtime rejects a file with two. The finally block restores the file so
+        // later runs see the default again.
+        File.WriteAllText(config, withSetting(original, "dgport", "7790"));
+        try
+        {
+            // The edited file still holds a single appSettings section with every entry it had
+            // before, besides the new port.
+            var ns = XDocument.Parse(original).Root.Name.Namespace;
+            var settings = Assert.Single(XDocument.Parse(File.ReadAllText(config)).Root.Elements(ns + "appSettings"));
+            foreach (var entry in XDocument.Parse(original).Root.Elements(ns + "appSettings").Elements(ns + "add"))
+                Assert.Contains(settings.Elements(ns + "add"), e => (string)e.Attribute("key") == (string)entry.Attribute("key"));
+            Assert.Equal("srv1 7790", run("HostAddr:srv1"));
+        }
         finally { File.WriteAllText(config, original); }
     }
 
